When the server refuses a self-introduction because it contains an NG word, the edit popup closes and everything the player typed is gone. Opening the editor again starts from the stored introduction, so correcting a single word means writing the whole comment again. After such a refusal, the next time the editor opens it should start with the refused text so the player can fix it. Closing the editor without submitting should drop that text, and so should an accepted introduction. The popup should still close on refusal, with the same dialog and the same label as today.

The self-introduction editor is built from scratch on every tap. EditIntoroduction instantiates the popup, initializes it and fills the input field from the introduction in GameData. When the reply arrives, ReceiveProtocolProfileSelfintroduction writes the returned introduction into the label, destroys the popup, and only then looks at is_ngword to decide whether to show the error dialog. The only copy of what the player wrote lives in that popup's input field, so on a refusal it disappears with the popup.

The obvious alternative is to leave the popup open on an NG word, which the existing summary says is what the name flow does. I decide against it because that same summary states the closing as a deliberate difference, and keeping the popup up would change what the player sees behind the error dialog. Remembering the refused text and offering it at the next opening solves the retyping problem without touching that sequence. It also leaves the label alone, which keeps showing whatever the server returns.

So I need one piece of state on the controller: a private string that is null when nothing is waiting to be corrected. It belongs here rather than on the popup, since the popup is a new instance each time and cannot carry anything over. It should not go into GameData either, because that holds the player's stored introduction and a refused text must not pass for one. The price is that the text lasts only as long as this component does, which seems right for an unfinished correction.

The value has to be read before Destroy is called on the popup. Unity delays the actual destruction to the end of the frame, so reading afterwards would probably work too, but taking it first does not lean on that. I read the input field rather than res.data.result.introduction, because the reply's introduction is what the label shows and need not be what was typed. If the player manages to change the field while the request is under way, the later wording is kept, which is the more useful one to hand back.

Take a stored introduction of "よろしく" and a player who submits a longer comment, "よろしくお願いします" followed by a refused word. Today the popup closes, the dialog appears, and the next tap fills the field with "よろしく". With the change the dialog still appears, but the next tap fills the field with the full longer comment, refused word included, ready for that word to be removed. If nothing has been refused, the field is null and the editor opens with "よろしく" exactly as it does now.

The remembered text also needs a clear end, or it would keep replacing the stored introduction. An accepted reply sets it to null, so once the corrected comment goes through, the following opening reads from GameData again. The else branch that merely destroys the popup clears it as well, which gives the player a way back to the stored text: close the editor once and open it again. A second refusal simply overwrites the first, so the latest attempt is the one offered.

One neighbouring point I leave as it is: the reply handler updates the label but does not itself write the accepted introduction into GameData. The model probably does that, though it still has to be checked. Either way, the text offered after an accepted edit comes from the same source as today. No public member changes, and ProfileView, which calls Initialize on this controller, needs nothing new.

A test should pin down four sequences: a refusal followed by reopening shows the typed text; a refusal, reopening, closing without submitting and reopening shows the stored introduction; a refusal followed by an accepted correction also goes back to the stored one; and a first opening with no refusal is unchanged. It should also check that a refusal still closes the popup and shows the dialog with ErrorIntroductionNgWord, since those are the parts most easily disturbed by moving the is_ngword check ahead of the Destroy call.

@@ -35,6 +35,13 @@
         public TopInfoView view;
 
         /// <summary>
+        /// The self-introduction last refused for an NG word, offered again the next time the
+        /// editor opens; null when there is nothing to correct. It is kept apart from GameData,
+        /// which holds the stored introduction.
+        /// </summary>
+        private string rejectedIntroduction;
+
+        /// <summary>
         /// Each call adds a new set of click subscriptions, so a handler fires once for every call
         /// made; all of them are disposed when this component is destroyed.
         /// </summary>
@@ -154,8 +161,18 @@
         {
             view.editSelfIntroductionPopup = Instantiate(view.editSelfIntroductionPopupPref);
             view.editSelfIntroductionPopup.Initialize();
-            view.editSelfIntroductionPopup.inputField.text =
-                SingletonObject<GameData>.Instance.responseHomeFirst.user.introduction;
+            // After a refusal the field starts with the refused text, so it can be corrected
+            // rather than typed again; otherwise it starts with the introduction from GameData.
+            if (rejectedIntroduction != null)
+            {
+                view.editSelfIntroductionPopup.inputField.text = rejectedIntroduction;
+            }
+            else
+            {
+                view.editSelfIntroductionPopup.inputField.text =
+                    SingletonObject<GameData>.Instance.responseHomeFirst.user.introduction;
+            }
+
             HeaderManager.SetFrontUI(view.editSelfIntroductionPopup.gameObject.transform);
             // After SetFrontUI places the popup, zero offsets make its RectTransform edges match
             // its anchors, so it stretches over the anchored area.
@@ -174,20 +191,30 @@
             }
             else
             {
+                // Closing without submitting also gives up a refused text, so the next opening
+                // starts from the stored introduction again.
+                rejectedIntroduction = null;
                 Destroy(view.editSelfIntroductionPopup.gameObject);
             }
         }
 
         /// <summary>
         /// Unlike the name flow, the popup is closed even on an NG word, and the label shows the
-        /// introduction returned by the server rather than the typed text.
+        /// introduction returned by the server rather than the typed text. The typed text is kept
+        /// on an NG word, so that the next EditIntoroduction can offer it for correction.
         /// </summary>
         private void ReceiveProtocolProfileSelfintroduction(
             CalbeTia.CommunicationProtocol.ResponseCommon<Protocol.Profile.Introduction.ResponseProfileIntroduction> res)
         {
             view.selfIntroduction.text = res.data.result.introduction;
+
+            // The typed text exists only in the popup's input field, so it is read before the
+            // popup is destroyed. An accepted introduction clears any text refused earlier.
+            bool isNgWord = Convert.ToBoolean(res.data.result.is_ngword);
+            rejectedIntroduction = isNgWord ? view.editSelfIntroductionPopup.inputField.text : null;
+
             Destroy(view.editSelfIntroductionPopup.gameObject);
-            if (Convert.ToBoolean(res.data.result.is_ngword))
+            if (isNgWord)
             {
                 CommonDialog.ShowConfirmDialog(ErrorIntroductionNgWord);
             }
